GetMultiIndexSearchLevels collects the path from the node up to the root by repeatedly inserting at the front of a list, inside a for loop with no initializer. The root-first ordering should be plain to read and need no element shifting, with the resulting levels unchanged.

GetMultiIndexSearchLevels starts at the current node and follows Parent until it reaches an item without one. The levels must come out root side first, which is the reverse of the walk, and the present code gets there by calling Insert(0, item) on a list at every step. Each insertion moves everything already collected, so a node four levels below the root causes 0, 1, 2 and then 3 moves. Trees are probably shallow, so the cost matters less than the reading: the reversal hides in an index argument, and the for header has an empty initializer because item has to outlive the loop.

Collecting in one order and consuming in the opposite one is what a stack is for, so I push each non-root item and let the existing foreach enumerate the result. Stack enumeration yields the most recently pushed element first and does not pop anything, so path.Count and the foreach keep working as they stand. Appending to the list and calling Reverse afterwards would also avoid the shifting, but it adds a separate step that someone could drop or misplace. A while loop fits better than the for, since item is declared before it and read after it to get the root's Level.

Take a root R with child A and grandchild B. Called on B, the present lines build [B], then [A, B]; the new lines push B, then A, and enumerate A, B. Both give a count of 2 and a begin level of R's Level plus one. Called on R itself, the loop body never runs either way, so the count is 0, no level is added, and item is still R when its Level is read.

The comment describes front insertion, so it has to describe the stack instead. FakeItem overrides this method, and the signature stays as it is for that. On .NET Framework, Stack lives in the System assembly rather than the core library, so the project's reference to it still has to be checked, though it is very probably there. A test should pin the order of the levels for a node at least two below the root, along with the begin level, and the empty result for the root.

@@ -192,14 +192,16 @@
 
         public virtual SearchMultiTypeLevels<MultiIndex<TIndex>> GetMultiIndexSearchLevels()
         {
-            // Walks up to the root, collecting every non-root item and inserting each one at the
-            // front so the path runs root-side first. The loop leaves item pointing at the root,
-            // whose Level plus one becomes the begin level, as in GetSearchLevels.
-            var path = new System.Collections.Generic.List<Item<TIndex, TType, TContent>>();
+            // Walks up to the root, pushing every non-root item onto a stack. A stack enumerates
+            // the last pushed item first, so the path runs root-side first. The loop leaves item
+            // pointing at the root, whose Level plus one becomes the begin level, as in
+            // GetSearchLevels.
+            var path = new System.Collections.Generic.Stack<Item<TIndex, TType, TContent>>();
             Item<TIndex, TType, TContent> item = this;
-            for (; !ReferenceEquals(item.Parent, null); item = item.Parent)
-            {
-                path.Insert(0, item);
+            while (!ReferenceEquals(item.Parent, null))
+            {
+                path.Push(item);
+                item = item.Parent;
             }
 
             var levels = new SearchMultiTypeLevels<MultiIndex<TIndex>>(path.Count, (byte)(item.Level + 1));
